The holiday file tests prove the compressed transfer in one direction only. The one upload carrying the "***Compressed***" marker feeds back the exact payload the server just produced, so a server that reads only its own output would still pass. The test also uses a single short ASCII text. I want the holiday tests to upload a payload built on the client side and to cover Windows line ends, non-ASCII characters and a file several hundred lines long. They should also check that an unmarked base64 string is stored untouched and that a long file really travels smaller.

The holiday test as it stands writes one fixed text, "2026-12-25 Christmas Day\n2027-01-01 New Year's Day", as plain text through the client. It reads the file back and checks that the answer starts with "***Compressed***" and that the rest decompresses to the same text. It then clears the stored file through the task service and uploads the payload it just received. Finally it checks that the task service holds the plain text again. The decoding direction is exercised only with bytes the server itself produced.

That is a weak proof of the inbound side. The upload is whatever the server's compressor emitted a moment earlier. If the server's reader and writer share a quirk, such as an extra mark in front of the text or a different encoding on both sides, the test cannot notice. A client that builds its own payload would then be misread, and nothing here would catch it. The test also checks the format only through Decompress, which reads base64, inflates raw deflate data and decodes UTF-16 little-endian. Nothing in the file ever writes that format independently.

The content is narrow as well. The one text is ASCII with a bare LF. A holiday file typed on Windows carries CR LF, and any character above U+00FF uses the high byte of each UTF-16 unit. The present case never has that byte set. A file with a few hundred entries goes through more of the deflate machinery than two short lines, and it is the only kind of input where compression makes the payload shorter.

My first step is a Compress helper that mirrors Decompress. It takes Encoding.Unicode.GetBytes of the text, writes those bytes straight into a DeflateStream over a MemoryStream, closes the deflate stream so the last block is flushed, and returns Convert.ToBase64String of the buffer. I deliberately avoid a StreamWriter with Encoding.Unicode. Its underlying stream cannot seek, so it would write the FF FE byte order mark first. Decompress would strip that mark silently because StreamReader detects it, but the server probably decodes without expecting it. The test would then fail on an artefact of the helper rather than on the server. MemoryStream.ToArray still works after the deflate stream has closed the memory stream, so no leaveOpen flag is needed.

The marker string now appears in several tests, so it becomes a private constant, CompressedPrefix. The existing assertions that spell out "***Compressed***" switch to it, and the checks themselves stay as they are. StartsWith still tests the prefix, and Substring still cuts exactly the prefix length before decompressing.

The existing test turns into a Theory fed by MemberData from a static HolidayTexts method, which needs System.Collections.Generic for its IEnumerable<object[]> return type. The original text stays as the first case, with its comment about carrying the newline. The second case is the same two entries joined by "\r\n", so a server that normalised line ends would no longer match. The third case holds non-ASCII characters such as "Fête" and an en dash. The fourth is a generated file of 300 dated lines. I keep it to a few thousand characters so the plain upload probably stays within the default string limits of the binding. The body of the existing test is unchanged apart from its parameter, and it gains one last check: after the compressed re-upload, the server's next answer still decompresses to the original text.

A new Theory over the same texts covers the direction that is missing. It uploads CompressedPrefix + Compress(holidays) and checks that the task service stores exactly holidays. It then checks that the server's own compressed answer decompresses to that text too. This is the case that separates "the server reads its own output" from "the server reads the documented format".

The holiday test already carries the comment "Without the prefix the file is kept as it is", but its plain input does not look like a payload at all, so that behaviour is never really exercised. A new fact uploads Compress of the original text with no prefix, which is a plausible base64 string. It asserts that the task service stores that string unchanged and that the compressed answer decompresses back to the same base64 string. The marker, not the shape of the content, decides whether decoding happens.

The last new fact takes the long generated text and checks that the payload, prefix included, is shorter than the text it carries, then decompresses it for equality. The lines look like "2026-01-01 Holiday 0" and differ only in the date digits and the counter. Deflate turns them into a few bytes per line, which outweighs the one third that base64 adds and the 16 characters of prefix. For the two-line ASCII text the same inequality would be false: 100 bytes of UTF-16 deflate to some tens of bytes, and base64 plus the prefix outgrow 50 characters. That is why this check uses only the long text and is not part of the Theory.

Here are two concrete cases. For "2026-12-25 Christmas Day\r\n2027-01-01 New Year's Day", the client-compressed test uploads the prefix followed by the base64 of that text deflated as UTF-16. It expects the task service to hold the 51-character string with the CR still in place. With the present code nothing sends such a payload, so a wrong decoder would go unnoticed. For the unmarked case, the upload is the bare base64 string. The expectation is that GetHolidayFile on the task service returns those same base64 characters, not the decoded holiday lines.

I considered reusing Decompress to check Compress inside a dedicated test. That would only test the helpers against each other and say nothing about the server. Driving Compress through the server already shows that both helpers agree with it. I also kept every new case going through host.Client for uploads and host.TaskService for reading what is stored, as the existing test does. The server's translation sits between those two, and they are what the assertions compare.

No existing assertion is loosened. The original text stays the first data row of the same test, so every check it made still runs for it. The prefix literal changes only its spelling in the code, not its value. The other tests in the class are not touched.

The edge I am least sure of is the server's exact decoding of a payload without a byte order mark. The server's own output, as Decompress reads it, probably has none, since Decompress would accept either form. If the server does expect one, the client-compressed test will fail, and that is exactly the mismatch this work is meant to expose.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -148,11 +149,10 @@
             }
         }
 
-        [Fact]
-        public void HolidayFile_TravelsCompressed_AndIsKeptDecompressed()
-        {
-            // Multi-line text, so the round trip also carries the newline.
-            const string holidays = "2026-12-25 Christmas Day\n2027-01-01 New Year's Day";
+        [Theory]
+        [MemberData(nameof(HolidayTexts))]
+        public void HolidayFile_TravelsCompressed_AndIsKeptDecompressed(string holidays)
+        {
             using (var host = new AmtsHost())
             {
                 string token = host.Authenticate(AmtsHost.Password);
@@ -161,16 +161,72 @@
                 host.Client.SetHolidayFile(new SetHolidayFileRequestMessage { Token = token, HolidayFile = holidays });
                 string sent = host.Client.GetHolidayFile(new GetHolidayFileRequestMessage { Token = token }).HolidayFile;
                 // The server compresses on the way out and marks the payload with this prefix.
-                Assert.StartsWith("***Compressed***", sent);
+                Assert.StartsWith(CompressedPrefix, sent);
                 // The part after the prefix is base64 of deflated UTF-16 text, as Decompress reads
                 // it.
-                Assert.Equal(holidays, Decompress(sent.Substring("***Compressed***".Length)));
+                Assert.Equal(holidays, Decompress(sent.Substring(CompressedPrefix.Length)));
 
                 // Clears the stored file first, so the last assertion can pass only if the
                 // compressed upload was decompressed on the way in.
                 host.TaskService.SetHolidayFile(new SetHolidayFileRequestMessage(), null);
                 host.Client.SetHolidayFile(new SetHolidayFileRequestMessage { Token = token, HolidayFile = sent });
                 Assert.Equal(holidays, host.TaskService.GetHolidayFile(new GetHolidayFileRequestMessage(), null).HolidayFile);
+
+                // Sent out again, the file still decompresses to the same text.
+                string resent = host.Client.GetHolidayFile(new GetHolidayFileRequestMessage { Token = token }).HolidayFile;
+                Assert.Equal(holidays, Decompress(resent.Substring(CompressedPrefix.Length)));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(HolidayTexts))]
+        public void HolidayFile_CompressedByTheClient_IsKeptDecompressed(string holidays)
+        {
+            using (var host = new AmtsHost())
+            {
+                string token = host.Authenticate(AmtsHost.Password);
+
+                //	A payload built here, not one the server sent, must be read the same way
+                host.Client.SetHolidayFile(new SetHolidayFileRequestMessage { Token = token, HolidayFile = CompressedPrefix + Compress(holidays) });
+                Assert.Equal(holidays, host.TaskService.GetHolidayFile(new GetHolidayFileRequestMessage(), null).HolidayFile);
+
+                // What the server sends back for it decompresses to the same text.
+                string sent = host.Client.GetHolidayFile(new GetHolidayFileRequestMessage { Token = token }).HolidayFile;
+                Assert.Equal(holidays, Decompress(sent.Substring(CompressedPrefix.Length)));
+            }
+        }
+
+        [Fact]
+        public void HolidayFile_ThatOnlyLooksCompressed_IsKeptAsItIs()
+        {
+            // Valid base64 of deflated text, but without the prefix, so it is not a payload.
+            string unmarked = Compress("2026-12-25 Christmas Day\n2027-01-01 New Year's Day");
+            using (var host = new AmtsHost())
+            {
+                string token = host.Authenticate(AmtsHost.Password);
+                host.Client.SetHolidayFile(new SetHolidayFileRequestMessage { Token = token, HolidayFile = unmarked });
+                Assert.Equal(unmarked, host.TaskService.GetHolidayFile(new GetHolidayFileRequestMessage(), null).HolidayFile);
+
+                // On the way out it is compressed like any other text and comes back unchanged.
+                string sent = host.Client.GetHolidayFile(new GetHolidayFileRequestMessage { Token = token }).HolidayFile;
+                Assert.Equal(unmarked, Decompress(sent.Substring(CompressedPrefix.Length)));
+            }
+        }
+
+        [Fact]
+        public void HolidayFile_ALongFile_IsSentShorterThanItsText()
+        {
+            string holidays = LongHolidayText();
+            using (var host = new AmtsHost())
+            {
+                string token = host.Authenticate(AmtsHost.Password);
+                host.Client.SetHolidayFile(new SetHolidayFileRequestMessage { Token = token, HolidayFile = holidays });
+                string sent = host.Client.GetHolidayFile(new GetHolidayFileRequestMessage { Token = token }).HolidayFile;
+
+                // Lines that differ only in date and number deflate well, so even with the prefix and
+                // the growth of base64 the payload is shorter than the text it carries.
+                Assert.True(sent.Length < holidays.Length, "Payload of " + sent.Length + " characters for " + holidays.Length + " characters of text");
+                Assert.Equal(holidays, Decompress(sent.Substring(CompressedPrefix.Length)));
             }
         }
 
@@ -205,6 +261,36 @@
         }
 
         /// <summary>
+        /// Marks a holiday file payload as compressed, in both directions.
+        /// </summary>
+        private const string CompressedPrefix = "***Compressed***";
+
+        /// <summary>
+        /// Holiday file texts that each round trip must bring back character for character.
+        /// </summary>
+        public static IEnumerable<object[]> HolidayTexts()
+        {
+            // Multi-line text, so the round trip also carries the newline.
+            yield return new object[] { "2026-12-25 Christmas Day\n2027-01-01 New Year's Day" };
+            // Windows line ends, which must come back as CR LF and not as a bare LF.
+            yield return new object[] { "2026-12-25 Christmas Day\r\n2027-01-01 New Year's Day" };
+            // Characters outside ASCII use the high byte of each UTF-16 unit.
+            yield return new object[] { "2026-05-01 Fête du Travail\n2026-12-26 Boxing Day – St Stephen's Day" };
+            // Hundreds of lines, so the deflated data is more than a handful of bytes.
+            yield return new object[] { LongHolidayText() };
+        }
+
+        /// <summary>
+        /// One dated line per day for 300 days, kept to a few thousand characters so the plain
+        /// upload stays a small message.
+        /// </summary>
+        private static string LongHolidayText()
+        {
+            var start = new DateTime(2026, 1, 1);
+            return string.Join("\n", Enumerable.Range(0, 300).Select(i => start.AddDays(i).ToString("yyyy-MM-dd") + " Holiday " + i));
+        }
+
+        /// <summary>
         /// Builds a config that asks for transport security with a subject-name search for a
         /// certificate name that isn't expected to exist. Only the store location varies; for
         /// example, "CurrentUser" is a real location and "NoSuchStoreLocation" is not.
@@ -226,5 +312,22 @@
             using (var reader = new StreamReader(deflate, Encoding.Unicode))
                 return reader.ReadToEnd();
         }
+
+        /// <summary>
+        /// The reverse of Decompress: UTF-16 text, deflated, as base64, without the prefix. The
+        /// bytes go straight into the deflate stream, so no byte order mark is put in front.
+        /// </summary>
+        private static string Compress(string text)
+        {
+            var buffer = new MemoryStream();
+            using (var deflate = new DeflateStream(buffer, CompressionMode.Compress))
+            {
+                byte[] bytes = Encoding.Unicode.GetBytes(text);
+                deflate.Write(bytes, 0, bytes.Length);
+            }
+            // Closing the deflate stream flushes its last block; ToArray still works on the closed
+            // MemoryStream.
+            return Convert.ToBase64String(buffer.ToArray());
+        }
     }
 }
